The expanding reads, ExpandedFind, ExpandSet and the query extension Expand, never bring the assignee and workflow state links along with the records. Only Edit can do that, for the links it is about to change. A caller who needs the linked objects has to fetch them separately, which gets costly over a whole list. Let callers of these three reads say, with the existing Property names, which links to load together with the records. Names that are not links should simply have no effect. Existing calls must keep working and return what they do today.

The word "expanded" promises more than the reads deliver. ExpandedFind filters by id and passes the query to ExpandSet, ExpandSet hands its source to ExpandUnownedMultivalueProperties, and that last step only turns the query into an array. Its own comment says that no related data is loaded there. So a caller who asks for an expanded record gets the row, and nothing on this path asks for the linked objects behind currentTaskAssigneeRef or wfstateRef.

The ability does exist, but on the editing side only. ExpandedSetForEdit looks at the modifyProperties set and adds an Include for currentTaskAssigneeRef and for wfstateRef when they are listed. It is private and it starts from the whole set on the context, so a reader cannot use it, nor apply it to a query already narrowed by some filter.

What happens when a reader touches a link today depends on settings outside this code. With lazy loading on, each access probably costs a further round trip, so a list of fifty records whose two links are both read could cause up to a hundred extra queries, fewer where linked objects repeat. With lazy loading off, the link is probably just null unless the context happens to hold the linked object already. Neither suits a caller who knows in advance which links are needed.

I want the choice to stay with the caller. Always including both links would be the shortest change, but it would put joins into every existing ExpandSet and Expand call and change what those calls load. Callers who only want titles and ids would pay for data they never read. So the present signatures stay exactly as they are, and each read gains a form that also takes a set of properties.

For the vocabulary I reuse the Property enum. ExpandedSetForEdit already interprets a HashSet of Property values as "include these links", so the same values carry the same meaning for reads. A pair of booleans would be shorter at first sight, but calls with two bare true or false arguments read badly, and every further link would need another parameter. Raw include strings would lose the compiler's check on names.

The mapping from a property value to an Include must live in one place. If I copied the two conditions into the read path, a link added later could easily be honoured by Edit and forgotten by the reads. I therefore move them into a private helper, IncludeLinks, which takes any query of records and a set of properties. ExpandedSetForEdit becomes a single call that passes the context's set and modifyProperties. The conditions, their order and the lambdas stay the same, so Edit gets an equivalent query.

The AsQueryable call goes away in that move. The context declares TrackerInfoTrackerObjectInfo as a DbSet of this type, and a DbSet converts implicitly to IQueryable of the same type, so the set can be passed straight to the helper's parameter. Include still acts on the same underlying object as before.

The enum also holds values that are not links, title for one. I let IncludeLinks pass over them without complaint, as ExpandedSetForEdit does now. That has a practical use: a caller can hold one set, read a record with it and later hand the same set to Edit. The price is that someone who lists wfstate when they mean wfstateRef gets no link and no error. Throwing would make the helper unusable for Edit, whose sets normally contain scalars, so I state the rule in the doc comments instead.

Take ExpandedFind with the id "T-1", where the record has a workflow state and an assignee. Under the present lines the query is the set filtered by that id, with no Include, and the caller gets the row without its links having been asked for. With the new form and a set holding only wfstateRef, the same filter gets one Include, so wfstateRef arrives filled with the record. The assignee link is not requested and behaves as it does now.

The empty and scalar-only sets are worth spelling out. ExpandedFind for "T-1" with a set holding only title goes through IncludeLinks, matches neither condition and runs the plain filtered query, which is what the two-argument form runs. For an Edit set of title and wfstateRef, the present lines add only the wfstateRef Include, and the helper adds only that one too.

The Include is applied after the caller's filter, since ExpandedFind puts its Where into the source before ExpandSet sees it. Entity Framework accepts that order as long as the query still returns the entity type, which the parameter type requires. Both links are single references rather than collections, so the joins do not multiply rows, and the SingleOrDefault in ExpandedFind still throws only for a genuinely duplicated id. A record whose link is empty should still come back, with null in that property.

Some comments have to follow. The note in ExpandUnownedMultivalueProperties that no related data is loaded becomes wrong once an including query reaches it, so it has to say that related data comes along only where the query asks for it. The summary on the enum speaks of Create and Edit copying members and needs to mention the reads as well. The opening comment gets a sentence on the new choice, because a reader looks there first.

For callers the additions are compatible at source level, because the new forms differ in the number of arguments and no optional parameters are involved. One thing still has to be checked: if some code finds ExpandedFind or Expand by name through reflection, a second method with that name could make the lookup ambiguous. I consider that unlikely. A null set fails in IncludeLinks at the first Contains, just as a null modifyProperties does in ExpandedSetForEdit, and I leave that alone.

Tests should turn lazy loading off and use a fresh context, otherwise a link may be filled by a later query or by an object already tracked, and the test proves nothing. They should check that asking for wfstateRef fills that link and leaves currentTaskAssigneeRef null, that asking for both fills both, and that a scalar-only set fills neither. The same checks belong on a filtered query run through Expand, along with a record that has no assignee. One Edit of a link is enough to show that the shared helper still serves that path.

@@ -4,6 +4,8 @@
  * Property enum names which properties are copied. Reference properties are looked up again in the
  * ObjectInfoLink set rather than taken as given. Create adds the object to the set and Edit
  * changes an already loaded entity in place; neither calls SaveChanges, so the caller must save.
+ * The expanding reads can be given a set of the same Property names, to load the links it lists
+ * together with the records.
  */
 namespace Calbetro.Tracker.Core.Models.TrackerData
 {
@@ -25,6 +27,15 @@
 		{
 			return TrackerInfoTrackerObjectInfo.ExpandSet(source);
 		}
+
+		/// <summary>
+		/// Runs the query and loads the links listed in linkProperties together with the records.
+		/// Only the Ref properties have an effect; other names in the set are ignored.
+		/// </summary>
+		public static TrackerInfoTrackerObjectInfo[] Expand(this IQueryable<TrackerInfoTrackerObjectInfo> source, System.Collections.Generic.HashSet<TrackerInfoTrackerObjectInfo.Property> linkProperties)
+		{
+			return TrackerInfoTrackerObjectInfo.ExpandSet(source, linkProperties);
+		}
 	}
 
 	[EfClass]
@@ -239,7 +250,8 @@
 	
 		/// <summary>
 		/// Names the members that Create and Edit can copy; callers pass sets of these values to
-		/// choose them.
+		/// choose them. The expanding reads take the same sets to choose which links to load, and
+		/// there only the Ref values count.
 		/// </summary>
 		public enum Property
 		{
@@ -267,6 +279,19 @@
 			return ExpandSet(((TrackerEntities)context.Data).TrackerInfoTrackerObjectInfo.Where(o => o.id == id)).SingleOrDefault();
 		}
 	
+		/// <summary>
+		/// Same lookup, with the links listed in linkProperties loaded together with the record.
+		/// For example, {wfstateRef} fills wfstateRef and does not ask for the assignee link.
+		/// Names that are not Ref properties are ignored, so a set meant for Edit can be passed
+		/// here as well.
+		/// </summary>
+		public static TrackerInfoTrackerObjectInfo ExpandedFind(RequestContext context, string id, System.Collections.Generic.HashSet<Property> linkProperties)
+		{
+			// The links are single references, so including them never adds rows to the result.
+			var source = ((TrackerEntities)context.Data).TrackerInfoTrackerObjectInfo.Where(o => o.id == id);
+			return ExpandSet(source, linkProperties).SingleOrDefault();
+		}
+	
 		public static TrackerInfoTrackerObjectInfo[] ExpandSet(RequestContext context)
 		{
 			return ExpandSet(((TrackerEntities)context.Data).TrackerInfoTrackerObjectInfo);
@@ -277,9 +302,27 @@
 			return ExpandUnownedMultivalueProperties(source);
 		}
 	
+		/// <summary>
+		/// Returns every record, with the links listed in linkProperties loaded in the same query.
+		/// </summary>
+		public static TrackerInfoTrackerObjectInfo[] ExpandSet(RequestContext context, System.Collections.Generic.HashSet<Property> linkProperties)
+		{
+			return ExpandSet(((TrackerEntities)context.Data).TrackerInfoTrackerObjectInfo, linkProperties);
+		}
+	
+		/// <summary>
+		/// Runs the given query with the links listed in linkProperties included. A set without
+		/// any Ref property gives the same result as the form that takes only the query.
+		/// </summary>
+		public static TrackerInfoTrackerObjectInfo[] ExpandSet(IQueryable<TrackerInfoTrackerObjectInfo> source, System.Collections.Generic.HashSet<Property> linkProperties)
+		{
+			return ExpandUnownedMultivalueProperties(IncludeLinks(source, linkProperties));
+		}
+	
 		private static TrackerInfoTrackerObjectInfo[] ExpandUnownedMultivalueProperties(IQueryable<TrackerInfoTrackerObjectInfo> source)
 		{
-			// Only turns the query into an array; no related data is loaded at this step.
+			// Only turns the query into an array; related data comes along only where the query
+			// itself already includes it.
 			TrackerInfoTrackerObjectInfo[] expanded = source.ToArray();
 			return expanded;
 		}
@@ -288,13 +331,22 @@
 		{
 			// Builds a query without running it; Edit runs it. Including a link that is about to
 			// be replaced loads its current value together with the entity.
-			var source = ((TrackerEntities)context.Data).TrackerInfoTrackerObjectInfo.AsQueryable();
-			if (modifyProperties.Contains(Property.currentTaskAssigneeRef)) 
+			return IncludeLinks(((TrackerEntities)context.Data).TrackerInfoTrackerObjectInfo, modifyProperties);
+		}
+	
+		/// <summary>
+		/// The one place that maps Property values to included links, shared by Edit and the
+		/// expanding reads. Values that do not name a link are passed over, because the sets given
+		/// to Edit usually hold scalar properties too. The query is not run here.
+		/// </summary>
+		private static IQueryable<TrackerInfoTrackerObjectInfo> IncludeLinks(IQueryable<TrackerInfoTrackerObjectInfo> source, System.Collections.Generic.HashSet<Property> properties)
+		{
+			if (properties.Contains(Property.currentTaskAssigneeRef))
 			{
 				source = source.Include(o => o.currentTaskAssigneeRef);
 			}
 	
-			if (modifyProperties.Contains(Property.wfstateRef)) 
+			if (properties.Contains(Property.wfstateRef))
 			{
 				source = source.Include(o => o.wfstateRef);
 			}
